Two members of the page view model base fail with a bare NullReferenceException when their environment is not set up. Reading AssetFolder does so when the running application is not an XApp or has not started yet. Reading IsInternetReachable does so when no platform service is registered. Each should fail with an exception whose message says what is missing and which view model asked, so the misconfiguration can be found quickly.

Two members of this base class reach outside the view model. AssetFolder dereferences App, and App is just `Application.Current as XApp`. If the current application is some other Application subclass, or if Application.Current is still null, App yields null. The `App.AssetFolder` access then throws a NullReferenceException. IsInternetReachable calls `DependencyService.Get<IPlatformService>().IsInternetReachable()` directly. If no platform project has registered an implementation, Get returns null and the same bare NullReferenceException follows. In both cases the stack trace points into a getter that is usually hit from a binding or a subclass. Nothing says whether the cause is the application type, the start-up order or a missing platform registration.

I want each failure to name its cause. I keep App returning null as it does today. Subclasses and other code may test it, and changing it to throw would break that. Only AssetFolder, which cannot produce a value without an XApp, takes the check. There it separates two cases. With no application at all, the message says AssetFolder was read before Application.Current was set. With a foreign application, the message names that application's full type name and says an XApp is required. For IsInternetReachable I pull the service into a local and check it before calling. I do not fall back to returning false for a missing service. That would quietly report "offline" on a misconfigured platform and hide the real problem. All three messages include `GetType().Name` of the view model, so the subclass that triggered the read is visible, for example FairViewModel or StandplanViewModel. I use InvalidOperationException because the object is being used in a state where the operation cannot succeed, not because an argument is bad. It lives in System, which the file does not import yet, so `using System;` goes in with the other usings.

Here is an example. Suppose a test host sets Application.Current to a plain Application subclass named TestApp, and a view model named EventViewModel reads AssetFolder. Today that throws NullReferenceException with the framework's generic text. Afterwards it throws InvalidOperationException saying EventViewModel needs the running application to derive from XApp, and naming the full type name of TestApp. Suppose instead that nothing has registered IPlatformService. Reading IsInternetReachable now throws InvalidOperationException saying no IPlatformService implementation is registered with DependencyService, rather than a NullReferenceException from inside the getter.

The exception type changes from NullReferenceException to InvalidOperationException in these two failure paths. Any code catching NullReferenceException specifically would no longer catch it, but catching that type is unlikely to be deliberate. The success paths are unchanged. A correctly set up XApp still returns its AssetFolder. A registered service is still queried on every read without caching, so the existing comment stays accurate.

A test should pin down three cases. With Application.Current null, the exception's message mentions that no application is running. With a non-XApp application, the message contains that application's type name. With no registered IPlatformService, IsInternetReachable throws InvalidOperationException instead of returning a value.

@@ -6,6 +6,7 @@
  * while the can-execute hooks return true. Pushed and Popped are empty hooks that subclasses
  * override to react to navigation.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,7 +32,22 @@
 
         public string AssetFolder
         {
-            get { return App.AssetFolder; }
+            get
+            {
+                var app = App;
+                if (app == null)
+                {
+                    var current = Application.Current;
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException(
+                            GetType().Name + " read AssetFolder before Application.Current was set; no application is running yet.");
+                    }
+                    throw new InvalidOperationException(
+                        GetType().Name + " needs the running application to derive from XApp to read AssetFolder, but it is " + current.GetType().FullName + ".");
+                }
+                return app.AssetFolder;
+            }
         }
 
         public PageViewModel()
@@ -157,7 +173,13 @@
             {
                 // Asks the IPlatformService registered with DependencyService on every read; the
                 // result is not cached.
-                return DependencyService.Get<IPlatformService>().IsInternetReachable();
+                var platformService = DependencyService.Get<IPlatformService>();
+                if (platformService == null)
+                {
+                    throw new InvalidOperationException(
+                        "No IPlatformService implementation is registered with DependencyService, so " + GetType().Name + " cannot determine whether the internet is reachable.");
+                }
+                return platformService.IsInternetReachable();
             }
         }
 
